The service order record can only be cut down to its column lengths before saving; nothing checks it. That cut also applies to the primary key xx and to the linked key skxx. An over-long key quietly loses its tail and can end up equal to another record's key, or point at the wrong record. The mandatory description can also be missing. The end date can come before the start date, and the odometer reading can be negative. We want a way to check a record before saving it that lists every problem in plain words and leaves the record unchanged.

Today the only thing the class does with its own data is `Normalize`. For each non-null text field it compares the length with the column limit and slices the value when the limit is exceeded. That is fine for free text such as `popis` or `poznamka`: losing the tail of a note is harmless. It is not fine for keys. The existing comment already says so. A 20-character `xx` keeps its first 16 characters, and two values that share those 16 become equal. `skxx` gets the same 16-character cut, and for a link to another record that means it points at the wrong record or at none. Nothing lets a caller find this out before the cut happens.

Other facts the fields promise are not enforced anywhere in the class either. `xx` carries a "not null" comment, but a null `xx` passes through `Normalize` untouched. `popis` is documented as a mandatory description ("povinný popis"), and a null or blank one also passes. `datum` is the first day of work and `koniec` the last, yet nothing stops `koniec` from being earlier. `stavkm` is an odometer reading in kilometres, and a negative value is accepted as is.

So I want a checking step that runs before `Normalize` and reports these problems instead of hiding them. It should not change the record, because the caller needs to decide whether to refuse the save or to correct the input. It should also report every problem at once rather than stop at the first, so a form or an import can show them together.

The code itself suggests one alternative: make `Normalize` stricter and throw when `xx` or `skxx` is too long. I am not taking it. `Normalize` has a documented contract that over-long text is cut and null stays null, and anything that calls it today relies on it not throwing. Changing that would turn working saves into exceptions with no warning. A separate `Validate` method that returns a list of messages leaves `Normalize` exactly as it is. Callers that want the strict behaviour opt in. I also considered an `IsValid` property, but this class is a DTO made of public fields. A property could be picked up by whatever maps these fields to columns, so I leave it out and let callers check whether the list is empty.

The key length 16 now appears in two places: the cut in `Normalize` and the check in `Validate`. I introduce a private `KeyLength` constant and use it for both the `xx` and the `skxx` lines in `Normalize`. That way the check and the cut cannot drift apart. The cut itself still happens at 16 characters, so `Normalize` behaves the same. The other limits stay as literals because only the keys are checked for length. Refusing over-long free text is not the goal, since cutting it is acceptable.

The checks are as follows. An `xx` that is null, empty or only whitespace gives "xx is required". Otherwise, an `xx` longer than `KeyLength` gives "xx is longer than 16 characters". A non-null `skxx` longer than `KeyLength` gives the same kind of message for `skxx`; a null `skxx` is fine because the link is optional. A null or blank `popis` gives "popis is required". When both `datum` and `koniec` have a value and `koniec` is earlier, the result is "koniec is before datum". Equal dates are allowed, since a one-day job starts and ends on the same day. If either date is missing, nothing is reported. `stavkm < 0` on the nullable int is false for null, so only a real negative reading is reported.

Take a record with `xx` = "ABCDEFGHIJKLMNOPQRST" (20 characters), `popis` = "oprava", `datum` = 2024-03-10 and `koniec` = 2024-03-08. Under the present lines, `Normalize` turns `xx` into "ABCDEFGHIJKLMNOP", leaves the dates alone, and the record goes on to be saved with no sign of trouble. Under the new lines, `Normalize` still does exactly that if called. But `Validate`, called first, returns two messages: "xx is longer than 16 characters" and "koniec is before datum". It leaves `xx` at its full 20 characters.

A second example: `xx` = "Z1", `popis` = null, `stavkm` = -5. Today `Normalize` changes nothing and the record is accepted. With the new method the result is "popis is required" and "stavkm is negative", in that order. The order follows the order of the checks, which matches the order of the fields in the class, so messages come out predictably.

Beyond the constant and the new method, a few comments need to follow. The `xx` field comment should point to `Validate` as the place where "not null" is now checked. The `Normalize` summary should say that key fields are cut too, and that `Validate` is the way to refuse them instead. The existing comments inside `Normalize` stay true, because the cut is unchanged. The method uses `List<string>` and `IReadOnlyList<string>`. The project probably has implicit usings, since `DateOnly` is used without an import, but I add `using System.Collections.Generic;` explicitly so the file does not depend on that. The name `Validate` is new; `IDTO` probably does not declare a member with that name, but that still has to be checked.

Tests should cover each message on its own and the combinations. A null `xx` and a whitespace-only `xx` both give "xx is required", and only that message about `xx`, not the length message too. An `xx` of exactly 16 characters gives nothing, and 17 characters gives the length message. The same boundary applies to `skxx`, along with a null `skxx` producing nothing. Blank `popis` should be reported. Equal `datum` and `koniec` should be accepted, `koniec` one day earlier rejected, and one missing date ignored. `stavkm` of 0 and null should pass and -1 fail. A fully valid record should return an empty list. After `Validate` the record's fields must be unchanged, and `Normalize` must still cut a 20-character `xx` to 16 characters.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 namespace TangramLib.dbmodel;
 
@@ -7,9 +9,14 @@
 public class AS_ZAKH : IDTO
 {
     /// <summary>
+    /// length of the key columns xx and skxx
+    /// </summary>
+    private const int KeyLength = 16;
+
+    /// <summary>
     /// primárny kľúč (16)
     /// </summary>
-    public string xx; // not null
+    public string xx; // not null, checked by Validate
     public string druhdok;
     /// <summary>
     /// poradové číslo dokladu v rámci ZL
@@ -83,12 +90,13 @@
     /// <summary>
     /// Cuts each non-null text field to its column length before saving. Null stays null, and a
     /// value at or under the limit is kept. Numbers, dates and flags pass through unchanged.
+    /// Key fields are cut as well, so call Validate first when an over-long key must be refused.
     /// </summary>
     public void Normalize()
     {
         // The cut is silent: a 20-character xx keeps only its first 16 characters, so two values
         // that share those 16 become equal.
-        if (xx != null && xx.Length > 16) xx = xx[..16];
+        if (xx != null && xx.Length > KeyLength) xx = xx[..KeyLength];
         if (druhdok != null && druhdok.Length > 6) druhdok = druhdok[..6];
         // kategoria keeps one character, so "AB" becomes "A".
         if (kategoria != null && kategoria.Length > 1) kategoria = kategoria[..1];
@@ -96,7 +104,7 @@
         if (auto != null && auto.Length > 20) auto = auto[..20];
         if (firma != null && firma.Length > 10) firma = firma[..10];
         if (technik != null && technik.Length > 8) technik = technik[..8];
-        if (skxx != null && skxx.Length > 16) skxx = skxx[..16];
+        if (skxx != null && skxx.Length > KeyLength) skxx = skxx[..KeyLength];
         // This is the longest limit here: a 2500-character poznamka keeps its first 2000
         // characters.
         if (poznamka != null && poznamka.Length > 2000) poznamka = poznamka[..2000];
@@ -105,4 +113,38 @@
         if (xio != null && xio.Length > 30) xio = xio[..30];
         if (xuo != null && xuo.Length > 30) xuo = xuo[..30];
     }
+
+    /// <summary>
+    /// Checks the record before it is normalized and saved. Returns one message per problem, in
+    /// field order; an empty list means the record can be saved. Nothing on the record is changed.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        // xx is the primary key: it may not be empty, and cutting it in Normalize could make it
+        // equal to another key, so an over-long value is reported here instead.
+        if (string.IsNullOrWhiteSpace(xx))
+            problems.Add("xx is required");
+        else if (xx.Length > KeyLength)
+            problems.Add($"xx is longer than {KeyLength} characters");
+
+        // popis is mandatory.
+        if (string.IsNullOrWhiteSpace(popis))
+            problems.Add("popis is required");
+
+        // The odometer reading cannot be negative; null means it was not recorded.
+        if (stavkm < 0)
+            problems.Add("stavkm is negative");
+
+        // The last day of work cannot come before the first one; the same day is allowed.
+        if (datum.HasValue && koniec.HasValue && koniec.Value < datum.Value)
+            problems.Add("koniec is before datum");
+
+        // skxx points to another record; a cut value would point to the wrong one or to none.
+        if (skxx != null && skxx.Length > KeyLength)
+            problems.Add($"skxx is longer than {KeyLength} characters");
+
+        return problems;
+    }
 }
